When a user changes the half pupil start angle, the previous value is gone. The view model writes straight into the current setup, so nothing can tell that the angle was edited or bring the old one back.

Make it possible to see whether the start angle differs from the one its setup had when it became current, and to return to that angle. Fetching the same setup again must not lose the reference angle, while a different setup starts with its own. Bound views must also be notified when the start angle changes, including when another setup arrives.

StartAngle is a thin pass-through today. Its setter does one thing, which is to assign the value to this.Setup.StartAngle. The number that was there before is overwritten, and the view model keeps no copy of it. A user who tries another angle and dislikes the result has to remember the first one.

A small example shows the gap. Suppose the current setup has a start angle of 90 and the user enters 120. Under the present lines the setup now holds 120, and the value 90 exists nowhere in this class. No member can say that the angle was edited, and the setter itself raises no notification.

To offer a way back, I first have to decide what the angle goes back to. A fixed default such as 0 would be my own invention, because nothing here says that any particular angle is neutral. The angle that the setup had when it became current is a better reference. It is a real value from the experiment, and it is what the user saw before touching the control.

The natural place to record that angle is the setter of Setup, since every half pupil setup assigned through this class passes through it. I store the angle in a private field, initialStartAngle. Recording it on the first write to StartAngle would also be possible, but then I would need a second piece of state to know whether a first write has happened. Recording it on arrival needs only the number.

The difficult part is that an assignment to Setup does not always mean a new setup. The header comment says that the setup is fetched again when the hardware experiment, its current block or its half pupil setup changes. Such a fetch probably returns the same object in some cases. If I recorded the angle on each assignment, an edit from 90 to 120 followed by a repeated fetch would make 120 the reference, and the way back to 90 would be lost. I therefore compare the incoming object with the current one by reference, and I record the angle only when they differ.

The order inside the setter matters too. The base class probably announces the new setup while base.Setup is being assigned, so a listener may read the modified state at that moment. If the reference angle were still the one from the previous setup, that listener could see a fresh setup reported as edited. I record the angle before handing the value to base.Setup, so the two already match when anyone reacts. The assignment to base.Setup itself still happens for every value, including null and a repeated object.

For the state, I add IsStartAngleModified as a computed property. It is true when there is a setup and its angle differs from initialStartAngle. A stored flag would have to be maintained at every write, and it would be wrong as soon as other code wrote to the setup object directly. The computed form gives the right answer whenever it is read. It also becomes false again when the user types the reference angle by hand, which is what "modified" should mean here.

For the way back, I add a public method, RevertStartAngle. It does nothing when the angle is not modified, and otherwise it assigns initialStartAngle through the StartAngle property. Going through the property keeps a single write path, so reverting raises the same notifications as typing a value. I prefer a plain method to a command object, because the surrounding program probably has its own command type, and I should not guess at it from this class.

Notifications become necessary with this feature. When a method of the view model changes the angle, a bound text box learns about it only if the view model says so. The StartAngle setter therefore reads the angle before and after the write, and it notifies when the two differ. I compare the stored value and not the requested one, because the setup might adjust or refuse a value, and listeners care about what it really holds. Assigning 90 to a setup that already has 90 still reaches the setup, but it raises nothing from this setter.

The same notification is needed when a different setup arrives. If one block has a start angle of 90 and the next has 45, a view that is not told to refresh could show 90 beside a modified state that belongs to the setup with 45. Both cases share one private helper, NotifyStartAngleChanged, which announces StartAngle and IsStartAngleModified. It may announce the modified state when that state stays true, for example on a step from 120 to 130. That costs a redundant read and is harmless.

A missing setup needs some care. Since StartAngle reads through the setup, reading it with no setup throws, and announcing it at that moment would invite listeners into exactly that exception. The helper therefore announces StartAngle only when a setup exists, while IsStartAngleModified is always announced, because it simply returns false without a setup. RevertStartAngle relies on the same property, so it is also safe then. Writing StartAngle without a setup still fails with a NullReferenceException as it does today, and I leave that contract alone.

With the new lines, the first example behaves as follows. The setup arrives with 90, so initialStartAngle is 90 and IsStartAngleModified is false. Entering 120 stores 120, raises both notifications and makes the state true. Fetching the same setup again leaves the reference at 90, and RevertStartAngle then stores 90 and makes the state false. If a setup with 45 arrives instead, the reference becomes 45, the state is false, and a call to RevertStartAngle changes nothing.

There are two limits that I accept. Leaving an edited setup and returning to it later makes its edited angle the new reference, because the class remembers one number for the current setup and not a history per block. Also, code that writes to the setup object directly causes no notification from here, although IsStartAngleModified is correct on the next read. It still has to be checked whether editing a setup ever makes the experiment replace it with a copy, since a copy would count as a different setup and reset the reference.

Existing use is not disturbed. LiveScanViewModel creates this view model with itself as the owner and exposes it as a property, and both keep working because the constructor and the existing member signatures stay as they are. Tests should pin down the edit and revert from 90 to 120 and back, the repeated assignment of the same setup after an edit, and the switch to a setup with another angle. They should also cover a null setup, where the state is false, reverting is a no-op and StartAngle is not announced. A last case should assign the current angle again and expect no notification from the setter.

@@ -2,6 +2,9 @@
  * Exposes the half pupil dimension settings of the current acquisition block, and whether a half
  * pupil changer device exists. Setup is fetched again when the hardware experiment, its current
  * block or its half pupil setup changes, and StartAngle reads and writes through that setup.
+ * The start angle a setup has when it becomes current is remembered. IsStartAngleModified compares
+ * against it and RevertStartAngle returns to it. Only the current setup is covered, so a setup that
+ * is left and selected again starts over with the angle it has at that time.
  * Device availability can only be checked once the microscope is initialized. It is therefore
  * evaluated at construction and again when the owner raises IsInitialized.
  */
@@ -23,6 +26,12 @@
     private bool isHalfPupilChangerAvailable;
 
     /// <summary>
+    /// Start angle the current setup had when it became current. Only meaningful while there is a
+    /// setup.
+    /// </summary>
+    private int initialStartAngle;
+
+    /// <summary>
     /// Creates a new instance of the <see cref="HalfPupilViewModel"/> class.
     /// </summary>
     /// <param name="owner">Owner of the view model.</param>
@@ -53,7 +62,23 @@
       }
       set
       {
+        // The remembered angle belongs to one setup instance. It is taken only when a different
+        // instance arrives, so fetching the same setup again does not turn an edited angle into
+        // the initial one.
+        bool isDifferentSetup = !object.ReferenceEquals(this.Setup, value);
+        if (isDifferentSetup && value != null)
+        {
+          // Taken before the setup is handed over, so that anyone reacting to the new setup
+          // already sees a matching IsStartAngleModified.
+          initialStartAngle = value.StartAngle;
+        }
+
         base.Setup = value;
+
+        if (isDifferentSetup)
+        {
+          NotifyStartAngleChanged();
+        }
       }
     }
 
@@ -68,7 +93,30 @@
       }
       set
       {
-        this.Setup.StartAngle = value;
+        HalfPupilSetup setup = this.Setup;
+        int previousAngle = setup.StartAngle;
+        setup.StartAngle = value;
+
+        // The angle is read back, because the value the setup really holds is what counts for
+        // listeners.
+        if (setup.StartAngle != previousAngle)
+        {
+          NotifyStartAngleChanged();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the start angle differs from the one the current setup had
+    /// when it became current. Without a setup the value is false.
+    /// </summary>
+    public bool IsStartAngleModified
+    {
+      get
+      {
+        // Computed on every read, so that changes made directly on the setup are respected too.
+        HalfPupilSetup setup = this.Setup;
+        return setup != null && setup.StartAngle != initialStartAngle;
       }
     }
 
@@ -90,6 +138,19 @@
           isHalfPupilChangerAvailable = value;
           OnPropertyChanged("IsHalfPupilChangerAvailable");
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets the start angle back to the one the current setup had when it became current. Does
+    /// nothing if there is no setup or the start angle is not modified.
+    /// </summary>
+    public void RevertStartAngle()
+    {
+      if (this.IsStartAngleModified)
+      {
+        // Written through the property, so that listeners are notified as for any other change.
+        this.StartAngle = initialStartAngle;
       }
     }
 
@@ -160,6 +221,20 @@
     }
 
     /// <summary>
+    /// Notifies listeners that the start angle and its modified state may have changed.
+    /// </summary>
+    private void NotifyStartAngleChanged()
+    {
+      // StartAngle cannot be read without a setup, so listeners are not asked to do so.
+      if (this.Setup != null)
+      {
+        OnPropertyChanged("StartAngle");
+      }
+
+      OnPropertyChanged("IsStartAngleModified");
+    }
+
+    /// <summary>
     /// Updates the <see cref="IsHalfPupilChangerAvailable"/> property.
     /// </summary>
     private void UpdateIsHalfPupilChangerAvailable()
